The nav list searches accept an IStatePredicate, but the only way to supply one today is to write a new class for each test, even for something as simple as "the node named en". There is also no way to join existing tests into "both", "either" or "not" without yet another class. Callers should be able to get a predicate straight from a lambda or from a node name (optionally with an instance number), and to combine predicates, so the object form of the searches is as convenient as the SNL string form. Nothing existing may break.

The interfaces here describe the state-tree API, and IStateNavList offers every search twice. One form takes an SNL predicate string and the other takes an IStatePredicate object. The object form exists so a caller can supply a test that SNL cannot express. But IStatePredicate is a bare interface with a single Test(IStateNav) method, and nothing in the namespace implements it for the caller. So each search written this way today needs a named class.

That is heavy for the common cases. Matching on a node's Name, or on its Name together with its Instance, is the obvious test, and both properties are already on IStateNav. Negating a test, or requiring two of them, means writing a wrapper class each time. The string form has no such cost, which pushes people towards SNL even when they have a test in code.

What I want is a small static helper that hands out IStatePredicate objects. It should build one from a Func<IStateNav, bool>, one from a node name, and one from a name plus an instance number. It should also combine predicates with And, Or and Not. I will call it StatePredicates and place it right after IStatePredicate, because callers have to type its name and it belongs with the contract it serves.

I rule out changing the interfaces. Adding a method to IStatePredicate or IStateNavList would break every implementer. Navigator, NavListStandard and NavListChildren implement these contracts, and NavListStandard derives from MarshalByRefObject. That suggests the project probably targets a runtime without default interface members, so an added member would have to be written into each of those classes. Helpers that only produce objects of an existing interface leave every implementer and every current caller exactly as they are.

Another path the code suggests is a set of extension methods on IStateNavList taking a Func directly. That would mirror all four predicate-taking searches, Select, FindIndexNext, FindIndexPrev and FindAllIndices, in a second set of signatures. It would also still leave no way to compose tests. Producing IStatePredicate values works with all four searches at once and composes naturally, so that is the better unit.

The implementation needs only one concrete class: an internal sealed FuncStatePredicate that stores a delegate and calls it from Test. NameIs, NameAndInstanceIs, And, Or and Not can each be written as a lambda handed to it, so there is no zoo of tiny classes. I keep it internal because callers only ever need the interface type. I put it at the end of the namespace, away from the public contracts.

A delegate-backed object is not something that can sensibly cross a remoting boundary. The lambda closures it holds are not serializable. The list classes are MarshalByRefObject, so a predicate handed to a list in another domain would probably fail to marshal. I say in the class comment that these predicates are for in-process use rather than pretend otherwise. Serializable predicates are a separate problem, and the SNL string form already covers remote calls.

Now the edge cases. FromFunc(null) throws ArgumentNullException, so a bad argument fails at the call site rather than deep inside a search. Not(null) does the same. And and Or take params arrays. A null array throws ArgumentNullException, and a null element throws ArgumentException, again so the mistake surfaces before any node is tested. I copy the array when the predicate is built, so a caller who later reuses or changes the array cannot change a predicate already handed to a search.

The empty cases follow the usual logic. And() with no arguments is true for every node, and Or() with none is false for every node. Both short-circuit in argument order. And stops at the first false, and Or stops at the first true. This matters when a later test is expensive, for example one that calls Read on the node, because it is then only paid when needed.

For the name tests I compare with string.Equals and StringComparison.Ordinal. Names are handed to IStateFactory.AddChild as plain strings, so an exact, culture-independent match is what "this name" means. These are not SNL patterns. NameIs("e*") matches only a node literally called e*; the example's wildcard search goes through SnlNodeInfo and FindAllDown instead. The doc comment says the match is exact so nobody expects wildcards. NameAndInstanceIs also requires Instance to equal the given number, which pairs with MoveToChild(name, instance) and the instances list that AddChild takes.

Take concrete inputs from the car example. Its root has children named "mode" and "en". Today, finding the "en" child in a list of those children through the object form means declaring a class whose Test returns nav.Name == "en". With the helper, StatePredicates.NameIs("en") gives a predicate whose Test is true on the "en" node and false on the "mode" node. StatePredicates.Not(StatePredicates.NameIs("mode")) is likewise true on "en" and false on "mode". Either can go straight into FindAllIndices or Select alongside the same startIndex and endIndex a caller already uses.

A second example shows the combinators. StatePredicates.And(StatePredicates.NameIs("en"), StatePredicates.FromFunc(n => n.IsLeaf)) is true only on a node named "en" that is a leaf. On the "mode" node the name test returns false and the IsLeaf delegate is never called. StatePredicates.Or() tested on any node returns false, and StatePredicates.And() returns true.

Around the code, a few comments must follow the new reality. The header comment currently says IStatePredicate lets callers supply their own test. I extend it to say that StatePredicates builds such tests from a delegate or a name and instance and joins them. The IStatePredicate summary gets a pointer to the helper, and the IStateNavList summary notes that the object form can be fed from it. Func and the exception types live in System, which the file does not import yet, so a using System directive is needed. No existing member or signature changes, and everything that compiles against these interfaces today still does.

A test should pin down several things. FromFunc(null), Not(null), And(null) and an And or Or with a null element all throw. And() with no arguments is true and Or() is false. And does not call its second predicate when the first is false, and Or does not call its second when the first is true. Changing the caller's array after building And leaves the built predicate unchanged. NameIs is exact and case-sensitive, so "EN" does not match "en". NameAndInstanceIs rejects a node with the right name but another instance.

@@ -4,8 +4,11 @@
  * makes an IStateNav cursor over them. The cursor moves by SNL expression, by id, by name and
  * instance or by child number. It reads and writes DataStore values, searches downward, and saves
  * or loads. Nav lists and iterators hold sequences of cursors, and IStatePredicate lets callers
- * supply their own test to the list searches. Many of these interfaces declare no members.
+ * supply their own test to the list searches; StatePredicates builds such tests from a delegate or
+ * from a node name and instance, and joins them with And, Or and Not. Many of these interfaces
+ * declare no members.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Intel.DAL.Common.BinaryUtilities;
@@ -115,7 +118,8 @@
     /// <summary>
     /// Each search comes in two forms, an SNL predicate string or an IStatePredicate object.
     /// startIndex and endIndex bound the list indices searched, and FindIndexNext and FindIndexPrev
-    /// search forward or backward from fromIndex.
+    /// search forward or backward from fromIndex. StatePredicates supplies ready-made IStatePredicate
+    /// objects for the second form.
     /// </summary>
     public interface IStateNavList : IEnumerable<IStateNav>
     {
@@ -135,11 +139,99 @@
     }
 
     /// <summary>
-    /// A test on a node, supplied by the caller of the nav list searches.
+    /// A test on a node, supplied by the caller of the nav list searches. StatePredicates builds
+    /// common ones without a class of their own.
     /// </summary>
     public interface IStatePredicate
     {
         bool Test(IStateNav nav);
+    }
+
+    /// <summary>
+    /// Builds IStatePredicate objects from a delegate or from a node name and instance, and joins
+    /// them with And, Or and Not. The predicates are meant for use in-process.
+    /// </summary>
+    public static class StatePredicates
+    {
+        /// <summary>
+        /// Wraps a delegate so that it can be passed to the IStateNavList searches.
+        /// </summary>
+        public static IStatePredicate FromFunc(Func<IStateNav, bool> test)
+        {
+            if (test == null)
+                throw new ArgumentNullException("test");
+            return new FuncStatePredicate(test);
+        }
+
+        /// <summary>
+        /// True for nodes whose Name equals name exactly (ordinal, no SNL wildcards).
+        /// </summary>
+        public static IStatePredicate NameIs(string name)
+        {
+            return new FuncStatePredicate(nav => string.Equals(nav.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True for nodes whose Name equals name exactly and whose Instance equals instance.
+        /// </summary>
+        public static IStatePredicate NameAndInstanceIs(string name, int instance)
+        {
+            return new FuncStatePredicate(nav => nav.Instance == instance
+                && string.Equals(nav.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when every predicate is true; tests in order and stops at the first false.
+        /// With no predicates it is true for every node.
+        /// </summary>
+        public static IStatePredicate And(params IStatePredicate[] predicates)
+        {
+            IStatePredicate[] parts = CopyParts(predicates);
+            return new FuncStatePredicate(nav =>
+            {
+                foreach (IStatePredicate part in parts)
+                    if (!part.Test(nav))
+                        return false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True when any predicate is true; tests in order and stops at the first true.
+        /// With no predicates it is false for every node.
+        /// </summary>
+        public static IStatePredicate Or(params IStatePredicate[] predicates)
+        {
+            IStatePredicate[] parts = CopyParts(predicates);
+            return new FuncStatePredicate(nav =>
+            {
+                foreach (IStatePredicate part in parts)
+                    if (part.Test(nav))
+                        return true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True exactly when predicate is false.
+        /// </summary>
+        public static IStatePredicate Not(IStatePredicate predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            return new FuncStatePredicate(nav => !predicate.Test(nav));
+        }
+
+        private static IStatePredicate[] CopyParts(IStatePredicate[] predicates)
+        {
+            if (predicates == null)
+                throw new ArgumentNullException("predicates");
+            IStatePredicate[] parts = (IStatePredicate[])predicates.Clone();
+            foreach (IStatePredicate part in parts)
+                if (part == null)
+                    throw new ArgumentException("A predicate in the list is null.", "predicates");
+            return parts;
+        }
     }
 
     /// <summary>
@@ -232,4 +324,22 @@
     public interface IMorphDependencyResolution
     {
     }
+
+    /// <summary>
+    /// The IStatePredicate behind StatePredicates: runs the delegate it was built with.
+    /// </summary>
+    internal sealed class FuncStatePredicate : IStatePredicate
+    {
+        private readonly Func<IStateNav, bool> _test;
+
+        internal FuncStatePredicate(Func<IStateNav, bool> test)
+        {
+            _test = test;
+        }
+
+        public bool Test(IStateNav nav)
+        {
+            return _test(nav);
+        }
+    }
 }
